The open-chest controls work out the same facts in several places, each written a little differently. The chest's item list is fetched four separate ways: in the "New Group From Contents" tooltip, in Refresh, and in both click handlers, each with its own null handling. The group button's tooltip repeats the same "main text plus an optional extra paragraph" join three times. It also loads the group registry once for itself and again for the routing status lines.

Please consolidate these so each fact is derived once. Every tooltip text, message and enabled state must stay exactly as it is today.

The controller behind the chest column answers two questions in many places: what is in the open chest, and what should the group button's tooltip say. Each answer has been written out afresh wherever it is needed. The copies mostly agree, but they are not identical, and that makes the file harder to trust than it should be.

Start with the chest contents. The tooltip on the new-group button asks `_current?.GetInventory()?.GetAllItems().Count > 0`, leaning on lifted null comparison to yield false. Refresh asks the same thing through a pattern, `_current.GetInventory() is { } inv && inv.GetAllItems().Count > 0`. OnNewGroupClicked takes `behaviour.GetInventory()` into a local and falls back to a freshly allocated `new List<ItemDrop.ItemData>()`. OnAddContentsClicked does the same lookup, then selects item types, then falls back to `Enumerable.Empty<string>()`. That is four spellings of "the chest's items, or nothing". The last one also has a gap: if the inventory existed but returned a null list, `Select` would be called on null. The tooltip and Refresh would fail the same way, reading `Count` on null; only OnNewGroupClicked's fallback would not.

I want one private accessor that returns the open chest's items, or an empty list when there is no chest or no inventory. Refresh runs every frame through Update, and the file already avoids per-frame allocation with its scratch list and corner array. So the fallback should be a shared static empty list rather than a new list per call. None of the four callers mutates the list. They only count it, select over it, or hand it to `GroupNameSuggestion.Suggest` and `ItemPinCandidates.Build` as an enumerable, so sharing one empty instance is safe.

With that accessor, the tooltip becomes `ChestItems().Count > 0` and gives false in exactly the cases it did before. Refresh's enabled condition collapses onto one line. It keeps the same short-circuit order: player present, then items present, then registry loaded. The two click handlers lose their `inventory` locals. The handlers captured `behaviour` from `_current` at entry and the accessor reads `_current`. Nothing between those two reads changes `_current`, so they see the same chest.

The second duplication sits in DescribeGroupButton. It has three exits: no group, locked group, and normal group. Each ends with `x + (y != null ? "\n\n" + y : string.Empty)`. The no-group and normal-group exits also each call DescribeRoutes and both build a Describe string; only the arguments differ. I want a single join helper and a single non-locked exit. The exit picks `GroupButtonHover.Describe(group.Name, …)` when there is a group and `Describe(null, Enumerable.Empty<string>())` when there isn't. The helper keeps the original expression exactly, `text + (paragraph != null ? "\n\n" + paragraph : string.Empty)`. That way even a null main text behaves as before: it concatenates to the empty string rather than passing through as null.

The registry is the other half of that method. DescribeGroupButton calls `GroupRegistryAccess.TryLoad` only when a group name is set. DescribeRoutes then calls it again unconditionally, after its own validity check. Loading it once at the top of DescribeGroupButton and passing it down removes the second load. DescribeRoutes needs to know whether loading succeeded, so I pass the registry when TryLoad returned true and null otherwise. DescribeRoutes then treats null as "Groups not loaded yet". Its order stays the same: an invalid or missing behaviour still returns null first, and only then is the missing registry reported. Its only caller is this tooltip method, so changing its parameter list is contained.

I considered keeping the `is not { } group` pattern inside the big condition, but it only works as one guard expression with an early return. It can't feed a single shared exit. Instead I compute `group` as `registry.GetGroup(groupName)` when a name is set and the registry loaded, and null otherwise. Then I branch on it. The group is handled as a reference type here, because the code reads `group.Name` and `group.ItemTypes` directly off the pattern variable, so a conditional with null gives it a natural nullable type. I also considered moving the join into GroupButtonHover or RouteSummary. Those are the pure presentation classes, and the comment on DescribeRoutes says on purpose that the gathering lives here. The join is a detail of this tooltip, so a private static helper in this file is the right home.

Take a worked case: a chest in no group, registry loaded, behaviour valid. Today, `groupName == null` short-circuits into the first branch. That branch describes "no group", calls DescribeRoutes, which loads the registry itself, and returns the describe text, a blank line and the status. With the new code the registry loads once up front, `group` is null, the non-locked exit uses `Describe(null, …)`, and `WithParagraph` gives the same text.

A second case: the chest is set to a named group but the registry can't load yet. Today, TryLoad fails inside the guard and control falls into the no-group branch. There DescribeRoutes tries again, fails, and returns "Groups not loaded yet", so the tooltip reads the no-group description, a blank line, then that line. With the new code `registryLoaded` is false, `group` is null, and DescribeRoutes receives null. It returns the same line after the same validity check, so the text matches.

For a locked built-in group, today's code returns the fixed locked text joined with `VersionCheck.LockedWarning` and never computes routes. The new code keeps that early return and its exact string, routed through the same join. The only difference a caller could notice is that TryLoad now also runs when the chest has no group name. Previously DescribeRoutes loaded the registry in that case anyway whenever the behaviour was valid, so this is not new work in practice.

Tests should pin down the tooltip strings in four states: no group, named group, locked group, and registry unavailable. They should also confirm the new-group button's enabled state and tooltip text for an empty chest, a filled chest, and a chest whose inventory isn't available. Add Contents should still report "Everything in this chest is already in the group" when every item is already assigned. New Group From Contents should still show "Put items in the chest first" when the suggestion comes back null for an empty chest.

@@ -139,7 +139,7 @@
         _newGroupButton = UiFactory.CreateButton(transform, "New Group From Contents", OnNewGroupClicked);
         _newGroupButton.gameObject.SetActive(false);
         _newGroupButton.gameObject.AddComponent<HoverTooltip>().Initialize(() =>
-            _current?.GetInventory()?.GetAllItems().Count > 0
+            ChestItems().Count > 0
                 ? "Makes a group from this chest's items\nand puts this chest in it."
                 : "Put items in the chest first.");
 
@@ -311,39 +311,36 @@
     {
         string groupName = _current?.GetSettings().GroupName;
 
-        GroupRegistry registry;
-        if (groupName == null || !GroupRegistryAccess.TryLoad(out registry) || registry.GetGroup(groupName) is not { } group)
-        {
-            string none = GroupButtonHover.Describe(null, Enumerable.Empty<string>());
-            string noneStatus = DescribeRoutes();
-            return none + (noneStatus != null ? "\n\n" + noneStatus : string.Empty);
-        }
-
-        if (BuiltInGroups.IsLocked(group))
-        {
-            string locked =
-                "Group: Locked\nNothing moves in or out of this chest.\nPick another group to unlock it.";
-            string lockedWarning = VersionCheck.LockedWarning;
-            return locked + (lockedWarning != null ? "\n\n" + lockedWarning : string.Empty);
-        }
-
-        string basic = GroupButtonHover.Describe(group.Name, group.ItemTypes.Select(ItemTypeResolver.GetDisplayName));
-        string status = DescribeRoutes();
-        return basic + (status != null ? "\n\n" + status : string.Empty);
-    }
+        bool registryLoaded = GroupRegistryAccess.TryLoad(out GroupRegistry registry);
+        var group = groupName != null && registryLoaded ? registry.GetGroup(groupName) : null;
+
+        if (group != null && BuiltInGroups.IsLocked(group))
+            return WithParagraph(
+                "Group: Locked\nNothing moves in or out of this chest.\nPick another group to unlock it.",
+                VersionCheck.LockedWarning);
+
+        string basic = group != null
+            ? GroupButtonHover.Describe(group.Name, group.ItemTypes.Select(ItemTypeResolver.GetDisplayName))
+            : GroupButtonHover.Describe(null, Enumerable.Empty<string>());
+        return WithParagraph(basic, DescribeRoutes(registryLoaded ? registry : null));
+    }
+
+    // A tooltip's main text, followed by an extra paragraph when there is one.
+    private static string WithParagraph(string text, string paragraph) =>
+        text + (paragraph != null ? "\n\n" + paragraph : string.Empty);
 
     /// <summary>
     /// What the tooltip's status lines are built from, gathered here rather
-    /// than in the pure presentation code that joins them.
+    /// than in the pure presentation code that joins them. The registry is
+    /// null when the groups haven't loaded.
     /// </summary>
-    private string DescribeRoutes()
+    private string DescribeRoutes(GroupRegistry registry)
     {
         ContainerRoutingBehaviour behaviour = _current;
         if (behaviour == null || !behaviour.IsValid)
             return null;
 
-        GroupRegistry registry;
-        if (!GroupRegistryAccess.TryLoad(out registry))
+        if (registry == null)
             return "Groups not loaded yet";
 
         var position = behaviour.GetPosition();
@@ -368,14 +365,21 @@
             RoutingConfig.RangeMeters, behaviour.IsHeld);
     }
     
+    // Shared stand-in for a chest with no readable inventory; never modified.
+    private static readonly List<ItemDrop.ItemData> NoItems = new();
+
+    // The open chest's items, or an empty list when there's no chest or its
+    // inventory isn't available.
+    private List<ItemDrop.ItemData> ChestItems() =>
+        _current?.GetInventory()?.GetAllItems() ?? NoItems;
+
     private void OnNewGroupClicked()
     {
         var behaviour = _current;
         if (behaviour == null || !GroupRegistryAccess.TryLoad(out GroupRegistry registry))
             return;
 
-        var inventory = behaviour.GetInventory();
-        var items = inventory?.GetAllItems() ?? new List<ItemDrop.ItemData>();
+        var items = ChestItems();
 
         // The chest's items suggest the default name.
         string suggested =
@@ -418,8 +422,7 @@
         if (behaviour == null || groupName == null || !GroupRegistryAccess.TryLoad(out GroupRegistry registry))
             return;
 
-        var inventory = behaviour.GetInventory();
-        var contentTypes = inventory?.GetAllItems().Select(ItemTypeResolver.GetItemType) ?? Enumerable.Empty<string>();
+        var contentTypes = ChestItems().Select(ItemTypeResolver.GetItemType);
 
         var added = GroupItemAdditions.Missing(registry, groupName, contentTypes);
 
@@ -455,8 +458,7 @@
                                  registry.HasGroup(settings.GroupName);
 
         SetShown(_newGroupButton, !hasGroup,
-            Player.m_localPlayer != null && _current.GetInventory() is { } inv && inv.GetAllItems().Count > 0 &&
-            registryLoaded);
+            Player.m_localPlayer != null && ChestItems().Count > 0 && registryLoaded);
         SetShown(_addButton, hasGroup && !isLocked, canManageContents);
         SetShown(_editItemsButton, hasGroup && !isLocked, canManageContents);
         SetShown(_pauseToggle, !isLocked);
